The Normalize method on the stock-accounting record silently cuts text to its column limits. A long popis or an account number over twelve characters loses its tail, and the caller never learns that it happened. Importers and edit forms need to warn the user, or refuse the input, before anything is lost. So the record should be able to report which of its text fields are too long, without changing any value. It should name each field as it is declared and use exactly the same limits Normalize applies. Normalize itself must behave as it does now.

Today Normalize checks each string field against a fixed length and replaces it with its prefix when it is longer. xx is cut to 16 characters, druhdok and tdruh to 6, tkateg to 1 and sklad to 3. The eight p_, v_, a_ and r_ account fields are cut to 12, popis to 60, and xio and xuo to 30. The method returns nothing and works in place, so once it has run, the only trace of a cut is the shorter value. A caller that wants to tell the user that "ucet" was too long would have to copy all these limits into its own code.

The obvious approach is a second method that repeats the same sixteen comparisons and collects names instead of cutting. But then the limits live in two places in this class, and they would drift the first time a column width changes. A broader rewrite could pull the limits into constants or a table. That would rework every line of Normalize for a feature that does not need it.

Instead I make Normalize the single source of truth. The new GetOverlongFields method takes a shallow copy of the record with MemberwiseClone, which is reachable here because it is a protected member of object. It runs Normalize on that copy and then compares each string field of the original with the copy. All the fields involved are strings or value types, and Normalize only reassigns fields and never mutates a shared object. So a shallow copy is enough, and the original record is never touched. A field counts as too long when both values are non-null and their lengths differ. That happens exactly when Normalize took the Substring branch.

The names come from nameof, so they match the declared field names and follow renames. The order follows the declaration order of the fields. That keeps r_ucet_d ahead of r_ucet_md, which is also the order Normalize checks them in. The result is a fresh List<string>, empty when nothing is too long, so callers can test Count or join the names into a message. This needs System.Collections.Generic, which the file does not import yet. The comparison sits in a small private static helper, AddIfCut, so the method body stays one line per field, much like Normalize.

For example, take a record with sklad "ABCD" and a 75-character popis. Today Normalize leaves sklad as "ABC" and popis as its first 60 characters, with no other sign. With the new method, calling GetOverlongFields first returns the list sklad, popis, while the record still holds "ABCD" and the full 75 characters. Calling Normalize afterwards gives the same values as before, and a second call to GetOverlongFields then returns an empty list. A popis of exactly 60 characters is not reported, because Normalize only cuts when Length is greater than 60. A null field is never reported either.

priorita, neaktivna, xc and the two timestamps are not inspected, since Normalize does not read them. The class summary and the Slovak doc comment on Normalize each gain a sentence pointing to the new method. IDTO is probably unaffected, because Normalize keeps its void signature and the new method is simply an extra public member. Existing calls to Normalize keep compiling and keep the same behaviour.

A test should build a record where every string field is one character over its limit and check that all sixteen names come back in declaration order. It should also check that every field still holds its original value afterwards. A second case should put each field exactly at its limit and expect an empty list. A third should leave all fields null and also expect an empty list. A further check that running Normalize and then GetOverlongFields always gives an empty list keeps the two methods tied together, even if a limit inside Normalize changes later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TangramLib;
 namespace TangramLib.dbmodel
 {
@@ -6,7 +7,8 @@
     /// Holds one record of short code strings, eight paired _md/_d strings, an integer priorita and
     /// a popis, and Normalize trims every string field in place to a fixed maximum. Null values and
     /// values at or under their limit pass through unchanged. priorita, the flag and the timestamps
-    /// are not read.
+    /// are not read. GetOverlongFields reports which string fields Normalize would cut, without
+    /// changing the record.
     /// </summary>
     public class C_SKUCT : IDTO
     {
@@ -38,6 +40,7 @@
         /// <summary>
         /// Skráti textové polia na maximálnu dĺžku.
         /// Používa Substring namiesto Left/Right.
+        /// Rovnaké limity hlási GetOverlongFields bez zmeny záznamu.
         /// </summary>
         public void Normalize()
         {
@@ -62,5 +65,38 @@
             if (xio != null && xio.Length > 30) { xio = xio.Substring(0, 30); }
             if (xuo != null && xuo.Length > 30) { xuo = xuo.Substring(0, 30); }
         }
+
+        /// <summary>
+        /// Returns the names of the string fields that Normalize would shorten, in declaration
+        /// order. The record itself is left unchanged; an empty list means nothing would be cut.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            C_SKUCT copy = (C_SKUCT)MemberwiseClone();
+            copy.Normalize();
+            List<string> names = new List<string>();
+            AddIfCut(names, nameof(xx), xx, copy.xx);
+            AddIfCut(names, nameof(druhdok), druhdok, copy.druhdok);
+            AddIfCut(names, nameof(tkateg), tkateg, copy.tkateg);
+            AddIfCut(names, nameof(tdruh), tdruh, copy.tdruh);
+            AddIfCut(names, nameof(sklad), sklad, copy.sklad);
+            AddIfCut(names, nameof(p_ucet_md), p_ucet_md, copy.p_ucet_md);
+            AddIfCut(names, nameof(p_ucet_d), p_ucet_d, copy.p_ucet_d);
+            AddIfCut(names, nameof(v_ucet_md), v_ucet_md, copy.v_ucet_md);
+            AddIfCut(names, nameof(v_ucet_d), v_ucet_d, copy.v_ucet_d);
+            AddIfCut(names, nameof(a_ucet_md), a_ucet_md, copy.a_ucet_md);
+            AddIfCut(names, nameof(a_ucet_d), a_ucet_d, copy.a_ucet_d);
+            AddIfCut(names, nameof(r_ucet_d), r_ucet_d, copy.r_ucet_d);
+            AddIfCut(names, nameof(r_ucet_md), r_ucet_md, copy.r_ucet_md);
+            AddIfCut(names, nameof(popis), popis, copy.popis);
+            AddIfCut(names, nameof(xio), xio, copy.xio);
+            AddIfCut(names, nameof(xuo), xuo, copy.xuo);
+            return names;
+        }
+
+        private static void AddIfCut(List<string> names, string field, string? before, string? after)
+        {
+            if (before != null && after != null && before.Length != after.Length) { names.Add(field); }
+        }
     }
 }
